The favourites collection offers the plain applications, or applications and inboxes mixed, but never the inboxes alone. The home view should be able to get just the favourite inboxes and their combined number of open tasks, leaving out inboxes still loading or whose task generation failed, so the total can be trusted.

Today Applications filters the querist's FavoriteApps with !favoriteApp.IsInboxApp, so every inbox favourite disappears from that sequence. The header says the only other treatment is turning every entry into one side of an Either. A consumer that wants only inboxes, for instance to show one number of open tasks, has to unwrap each Either and throw half of them away. That selection belongs next to the one that already exists for applications.

I add Inboxes as the mirror image of Applications: same source, same order, opposite condition, wrapping each record in a FavoriteInbox. It stays a deferred sequence, so each enumeration asks the querist again, just as Applications does. On top of it sits TotalNbrOfInboxItems, which sums NbrOfInboxItems. Building the total on Inboxes rather than on FavoriteApps directly keeps the inbox condition in one place. I prefer this to filtering the Either sequence, because that would build application wrappers only to discard them.

The delicate part is which inboxes count. While an inbox is loading or after its task generation has failed, its number is probably stale or incomplete, so I leave it out of the sum through IsLoading and FailedDuringTaskGeneration. Such an inbox still appears in Inboxes, so a view can show its state. Take a plain application A, an inbox B with 3 tasks and an inbox C that reports 4 tasks but is still loading. Applications gives A alone, before and after. Inboxes gives B then C, and the total is 3. Once C finishes loading with 4 tasks, reading the total again gives 7.

With no inbox favourites, Inboxes is empty and the sum is 0, so nothing special is needed there. The header comment needs to mention the new selection and the total, otherwise it describes the collection wrongly. A test should pin down the order of Inboxes, that applications never appear in it, that loading and failed inboxes are listed but not counted, and that the total is 0 for an empty favourite list.

@@ -4,8 +4,8 @@
  * FavoriteInbox. Both wrappers hold only the record and a shared querist and look up display data
  * on each read. Equality and hash code depend on the record alone, so two wrappers for the same
  * favourite compare equal even when built with different querists. FavorizedAppsCollection reads
- * the querist's favourite list and either drops inbox entries or turns every entry into one side
- * of an Either.
+ * the querist's favourite list and drops inbox entries, keeps only those, or turns every entry
+ * into one side of an Either. It also totals the tasks of the inbox entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -123,6 +123,24 @@
             .Select(x => new FavoriteApplication(_querist, x.FavoriteApp));
 
     /// <summary>
+    /// Keeps only inbox favourites, in the querist's order. Deferred in the same way as
+    /// Applications.
+    /// </summary>
+    public IEnumerable<FavoriteInbox> Inboxes
+        => _querist.FavoriteApps
+            .Where(favoriteApp => favoriteApp.IsInboxApp)
+            .Select(x => new FavoriteInbox(_querist, x.FavoriteApp));
+
+    /// <summary>
+    /// Number of tasks in all inbox favourites together. Inboxes that are still loading or whose
+    /// task generation failed are not counted.
+    /// </summary>
+    public int TotalNbrOfInboxItems
+        => Inboxes
+            .Where(inbox => !inbox.IsLoading && !inbox.FailedDuringTaskGeneration)
+            .Sum(inbox => inbox.NbrOfInboxItems);
+
+    /// <summary>
     /// Inbox entries become a FavoriteInbox and all others a FavoriteApplication. The result has
     /// one element per favourite, in the querist's order.
     /// </summary>
